A slow die can still be inside the cage's entrance wall when its pass-through time runs out. The wall then turns solid around it and may shove it out. Let scene authors optionally allow such dice some extra, bounded time; existing scenes must behave as today.

The time limit for passing through the wall is fixed: `IgnoreCollisionDurationSeconds` is 0.25, and the loop in the physics step tests only `Time.time >= expireTime` once the collider is known to exist. Where the die is at that moment plays no part. A slow or heavily spinning die can still be partway through the wall, and making the pair solid again there leaves the physics engine with two overlapping bodies to separate, which usually looks like a sudden kick.

Raising the constant would be simpler, but it would keep the wall open longer for every die that has not left the trigger, including those already through the wall, which could then drift back out. I prefer a serialized `overlapGraceSeconds` that counts only while the die's bounds intersect the wall's bounds. It defaults to zero, so existing scenes keep the plain 0.25 second limit. I add the grace to the local `expireTime` and leave the stored value alone, so it never accumulates from step to step and drops away as soon as the die is clear.

Take a die launched at time 10, with a stored expiry of 10.25. At 10.26, still inside the wall, it meets the expiry condition today. With a grace of 0.2 the local expiry becomes 10.45, so the condition is false and the die keeps passing. If its bounds are clear at 10.32, the expiry is 10.25 again and the entry expires in that step. If it is stuck, it expires at the first step at or after 10.45. With a grace of 0, the result at 10.26 is the same as now.

Bounds are axis-aligned, so a rotated wall can count as overlapped slightly after the die has left it; the cap keeps that harmless, and the check is cheap. Destroyed die colliders skip the bounds read and still meet the null condition below, and a missing wall adds no grace. `DiceLauncher` only calls `NotifyDiceLaunched`, so it needs no change. Both comments describing the limit have to mention the extension. A test should pin down zero grace, a die that clears the wall during the grace, and one that stays in it until the cap.

@@ -6,18 +6,23 @@
 /// <para>
 /// Each newly launched die's colliders are told to ignore collisions with the wall collider so the die
 /// slides straight through the entrance. The ignore is lifted again when the die's collider leaves the
-/// trigger on this object, or after <see cref="IgnoreCollisionDurationSeconds"/> at the latest.
+/// trigger on this object, or after <see cref="IgnoreCollisionDurationSeconds"/> at the latest, extended by
+/// up to <see cref="overlapGraceSeconds"/> while the collider still overlaps the wall.
 /// </para>
 /// </summary>
 public class PhysicalCageEntranceHandler : MonoBehaviour
 {
     /// <summary>
     /// Upper limit in case a die never leaves the trigger, for example when it stops inside it.
+    /// Only <see cref="overlapGraceSeconds"/> can extend it.
     /// </summary>
     private const float IgnoreCollisionDurationSeconds = 0.25f;
 
     [SerializeField] private Collider entranceWallCollider;
     [SerializeField] private Collider entranceWallTriggerSensor;
+
+    [Tooltip("Extra seconds a die may keep passing through while it still overlaps the entrance wall. 0 turns this off.")]
+    [SerializeField, Min(0f)] private float overlapGraceSeconds = 0f;
 
     private readonly Dictionary<Collider, float> _awaitingTriggerExit = new Dictionary<Collider, float>();
     private readonly List<Collider> _expiredColliders = new List<Collider>();
@@ -46,6 +51,15 @@
         {
             Collider dieCollider = pair.Key;
             float expireTime = pair.Value;
+
+            // A die still inside the wall gets the grace time on top, because making the wall solid
+            // around it would push it out abruptly. The stored time stays as it is, so the grace
+            // never adds up and ends as soon as the die is clear of the wall.
+            if (dieCollider != null && entranceWallCollider != null
+                && dieCollider.bounds.Intersects(entranceWallCollider.bounds))
+            {
+                expireTime += overlapGraceSeconds;
+            }
 
             // Destroyed colliders are dropped too, so the map never keeps dead entries.
             if (dieCollider == null || Time.time >= expireTime)
